Today the only way to use a different keystore passphrase is to reset the database, which drops every stored meter key and Mioty device. If the old passphrase is typed after a reset, or a new one at login, the stored ciphers just decrypt to wrong bytes. Users need to change the passphrase while keeping their keys. That means supplying the current and the new passphrase, with every stored key, Mioty keys included, still readable under the new one afterwards. A wrong current passphrase, or a row that cannot be read, must leave the database exactly as it was.

The controller derives one AES-256 master key from the passphrase and the registry salt with Argon2d. It stores each meter key and each Mioty network or application key as a single CBC block under that master key, with a random IV. The test rows, marked by the manufacturer "DummyManufacturer", hold the random test value encrypted the same way. SetPassphrase only derives and stores the key. There is no operation that moves the stored rows from one master key to another.

The effect is that the passphrase is fixed forever. If a user logs in with a different passphrase, DecryptKey raises no error, because padding is off; it returns 16 wrong bytes for every row. IsTestKeyCorrect reports false. Restart is the only other way out, and it runs EnsureDeleted. The passphrase dialog probably falls back to that path, so the price of a new passphrase is every key in the database.

The salt and the Argon2d parameters must not change, because stored rows depend on them. The change therefore keeps the salt and only swaps the master key. It takes the current passphrase, derives the old key and the new key, and checks the old key against the test rows. It then decrypts every stored cipher with the old key and encrypts it again with the new key under a fresh IV. The base64 IV and cipher format of every column stays as it is, so the saved data keeps its shape.

To do that, encryption and decryption need a master key passed in rather than read from _masterKey. I split the Argon2d setup out of SetPassphrase into a private helper that returns the key without storing it. DecryptKey and EncryptKey each gain a static overload that takes the master key. The existing two-argument forms delegate with _masterKey!, exactly as before. A null master key still throws inside DecryptKey's try and still yields null, so the documented behaviour of both holds for every current caller.

The test row needs the same treatment. StoreTestKey builds the cipher inline from _masterKey. I move that into a helper that encrypts _masterTest under a given key and returns an unsaved MeterKey. StoreTestKey then adds it and saves, as it does now.

IsTestKeyCorrect decrypts through a CryptoStream into one buffer shared across all rows, and that buffer starts as a clone of _masterTest. I replace this with a per-row helper. It decrypts the whole cipher with TransformFinalBlock into a fresh array and compares that array with _masterTest, returning false on any exception. Each row is judged on its own bytes, and the same check can run against the derived old key inside the change method. Rows written by StoreTestKey are always the 32-byte test value, so IsTestKeyCorrect gives the same answer for them as before. A null _masterKey still ends in the catch and gives false.

The literal "DummyManufacturer" appears in four places already, and the new method needs it twice more. I give it a private constant. The value is unchanged, so existing test rows are still found and GetAllKeys still leaves them out.

The new method is public, because the passphrase dialog or a settings window has to call it with both passphrases. It checks the current passphrase against the test rows first. Then it re-encrypts every non-test MeterKey row. For every MiotyDevice it re-encrypts CipherNetwork and CipherApp when they are present and leaves null ones alone, matching how MiotyDeviceToData reads them. All of this is tracked on one context and written with one SaveChanges. EF Core wraps that call in a transaction, so a failure leaves the database untouched and the old passphrase still applies. Only after the save succeeds does it set _masterKey to the new key.

I considered skipping rows that fail to decrypt. They are already invisible to GetWmbusMeterKeys, and a Mioty device with such a key is still returned with that key null. But silently carrying a row into a database under a different key hides the damage for good. Instead the method throws KeystoreException and names the manufacturer and serial or the short address, before anything is saved. A row can only fail this way if its base64, IV length or block length is broken, so this should not happen with data written by this class.

StoreTestKey appends a test row on every call. A database can hold several, some possibly written under a passphrase that was later abandoned, and IsTestKeyCorrect accepts a match in any of them. Re-encrypting a row that only matched some earlier key would carry garbage forward. So the change removes all test rows and adds one fresh row under the new key. If no test row matches the current passphrase, including when there are none, the method throws, because the current passphrase cannot be confirmed and re-encrypting with an unconfirmed key would turn every stored key into garbage.

The cache needs care. GetWmbusMeterKeys stores a deferred Select over entities loaded with their old IV and cipher, and DecryptKey reads _masterKey each time the sequence is enumerated. After the switch, a cached entry would decrypt old ciphers under the new key and yield 16 wrong bytes per row. The method clears _keysCache right after setting the new key.

An example: the database holds ABC/123 with key1, ABC with no serial with key2, and one test row, all under passphrase "old". Today, SetPassphrase("new") followed by IsTestKeyCorrect() gives false, and GetWmbusMeterKeys("ABC", 123) returns two tuples of wrong bytes. After a change from "old" to "new", the rows hold new IVs and ciphers. IsTestKeyCorrect() gives true right away, and GetWmbusMeterKeys("ABC", 123) returns (Meter, key1) then (Manufacturer, key2), the same plaintexts as before. A change attempted with "wrong" as the current passphrase throws KeystoreException, and every row keeps its old cipher.

Every existing member keeps its signature and results, and the test row format is what StoreTestKey already writes. The header comment gains a sentence about the new operation.

Tests should cover several cases. After a change, meter keys, manufacturer keys and both Mioty keys decrypt to their original bytes under the new passphrase, and none of them does under the old one. After a change there is exactly one test row. A wrong current passphrase, and a row with a damaged cipher, each leave the IV and cipher columns byte for byte as they were. A lookup cached before the change returns the right keys after it.

@@ -6,6 +6,8 @@
  * key is set. Every stored key is one AES-CBC block with its own random IV, kept as base64 text,
  * and a test row lets IsTestKeyCorrect check the passphrase. Meter key lookups are cached by
  * manufacturer and serial, and the add and delete methods drop the cache entries they affect.
+ * ChangePassphrase re-encrypts every stored key, Mioty keys and the test row included, under a
+ * master key derived from a new passphrase with the same salt, in a single save.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -38,6 +40,10 @@
     /// manufacturer-wide rows with no serial.
     /// </summary>
     private readonly Dictionary<(string, int), IEnumerable<(KeyType, byte[])>> _keysCache;
+    /// <summary>
+    /// Manufacturer code of the rows that hold the encrypted test value instead of a meter key.
+    /// </summary>
+    private const string TestManufacturer = "DummyManufacturer";
 
     public static void Migrate()
     {
@@ -86,6 +92,14 @@
     // Derive and store master key from passphrase and master salt
     public void SetPassphrase(string passphrase)
     {
+        _masterKey = DeriveMasterKey(passphrase);
+    }
+
+    /// <summary>
+    /// Derives a master key from the passphrase and the master salt without storing it.
+    /// </summary>
+    private byte[] DeriveMasterKey(string passphrase)
+    {
         // These Argon2d settings and the salt must stay fixed; changing any of them changes the
         // derived key, and no stored row, the test row included, decrypts correctly.
         using var argon = new Konscious.Security.Cryptography.Argon2d(Encoding.UTF8.GetBytes(passphrase))
@@ -96,7 +110,7 @@
             Salt = _masterSalt
         };
         // 32 bytes make an AES-256 key.
-        _masterKey = argon.GetBytes(32);
+        return argon.GetBytes(32);
     }
 
     public IEnumerable<(KeyType, byte[])> GetWmbusMeterKeys(string manufacturer, int serial)
@@ -143,10 +157,19 @@
     /// </summary>
     private byte[]? DecryptKey(string base64IV, string base64Cipher)
     {
+        return DecryptKey(_masterKey!, base64IV, base64Cipher);
+    }
+
+    /// <summary>
+    /// Same as DecryptKey(string, string), but under the given master key instead of the current
+    /// one.
+    /// </summary>
+    private static byte[]? DecryptKey(byte[] masterKey, string base64IV, string base64Cipher)
+    {
         try
         {
             using var aes = Aes.Create();
-            aes.Key = _masterKey!;
+            aes.Key = masterKey;
             aes.Padding = PaddingMode.None;
             aes.Mode = CipherMode.CBC;
             aes.IV = Convert.FromBase64String(base64IV);
@@ -249,7 +272,7 @@
     public static bool IsTestKeyAvailable()
     {
         using var con = new FileKeystoreContext();
-        return con.MeterKeys.Any(m => m.Manufacturer == "DummyManufacturer");
+        return con.MeterKeys.Any(m => m.Manufacturer == TestManufacturer);
     }
 
     /// <summary>
@@ -264,8 +287,18 @@
         }
 
         using var con = new FileKeystoreContext();
+        con.Add(CreateTestRow(_masterKey));
+        con.SaveChanges();
+    }
+
+    /// <summary>
+    /// Encrypts the test value under <paramref name="masterKey"/> with a fresh random IV and
+    /// returns a test row that is not yet added to any context.
+    /// </summary>
+    private MeterKey CreateTestRow(byte[] masterKey)
+    {
         using var aes = Aes.Create();
-        aes.Key = _masterKey;
+        aes.Key = masterKey;
         aes.Padding = PaddingMode.None;
         aes.Mode = CipherMode.CBC;
         using var encryptor = aes.CreateEncryptor();
@@ -276,14 +309,12 @@
         cryptoStream.Write(_masterTest);
         cryptoStream.Close();
         byte[] cipher = memoryStream.ToArray();
-        var mk = new MeterKey
+        return new MeterKey
         {
             Cipher = Convert.ToBase64String(cipher),
             IV = Convert.ToBase64String(aes.IV),
-            Manufacturer = "DummyManufacturer"
+            Manufacturer = TestManufacturer
         };
-        con.Add(mk);
-        con.SaveChanges();
     }
 
     /// <summary>
@@ -292,34 +323,38 @@
     /// </summary>
     public bool IsTestKeyCorrect()
     {
-        // A buffer the size of the test value, into which each row's plaintext is read.
-        byte[] decrypted = (byte[])_masterTest.Clone();
-        int length = decrypted.Length;
         using var con = new FileKeystoreContext();
         return con.MeterKeys
-            .Where(m => m.Manufacturer == "DummyManufacturer")
+            .Where(m => m.Manufacturer == TestManufacturer)
             .ToList()
-            .Select(mk =>
-            {
-                try
-                {
-                    using var aes = Aes.Create();
-                    aes.Key = _masterKey!;
-                    aes.Padding = PaddingMode.None;
-                    aes.Mode = CipherMode.CBC;
-                    aes.IV = Convert.FromBase64String(mk.IV);
-                    using var decryptor = aes.CreateDecryptor();
-                    using var memoryStream = new MemoryStream(Convert.FromBase64String(mk.Cipher));
-                    using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                    cryptoStream.Read(decrypted, 0, length);
-                    return decrypted;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            })
-            .Any(k => k.AsSpan().SequenceEqual(_masterTest));
+            .Any(mk => IsTestRowCorrect(_masterKey!, mk));
+    }
+
+    /// <summary>
+    /// True if the test row decrypts under <paramref name="masterKey"/> to _masterTest. Bad
+    /// base64, a wrong IV length, a missing master key or a cipher that is not a whole number of
+    /// blocks give false.
+    /// </summary>
+    private bool IsTestRowCorrect(byte[] masterKey, MeterKey testRow)
+    {
+        try
+        {
+            using var aes = Aes.Create();
+            aes.Key = masterKey;
+            aes.Padding = PaddingMode.None;
+            aes.Mode = CipherMode.CBC;
+            aes.IV = Convert.FromBase64String(testRow.IV);
+            using var decryptor = aes.CreateDecryptor();
+            byte[] cipher = Convert.FromBase64String(testRow.Cipher);
+            // Each row is decrypted into its own array, so one row's plaintext never mixes with
+            // another's.
+            byte[] decrypted = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+            return decrypted.AsSpan().SequenceEqual(_masterTest);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public IEnumerable<MeterKey> GetAllKeys()
@@ -328,7 +363,7 @@
         // Leaves out the test row. The collection expression loads the rows before the context is
         // disposed.
         return [.. from mk in con.MeterKeys
-                   where mk.Manufacturer != "DummyManufacturer"
+                   where mk.Manufacturer != TestManufacturer
                    select mk];
     }
 
@@ -384,8 +419,16 @@
     /// </summary>
     private (string, string) EncryptKey(byte[] key)
     {
+        return EncryptKey(_masterKey!, key);
+    }
+
+    /// <summary>
+    /// Same as EncryptKey(byte[]), but under the given master key instead of the current one.
+    /// </summary>
+    private static (string, string) EncryptKey(byte[] masterKey, byte[] key)
+    {
         using var aes = Aes.Create();
-        aes.Key = _masterKey!;
+        aes.Key = masterKey;
         aes.Padding = PaddingMode.None;
         aes.Mode = CipherMode.CBC;
         using var encryptor = aes.CreateEncryptor();
@@ -449,4 +492,64 @@
             con.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Re-encrypts every stored meter key and Mioty key under a master key derived from
+    /// <paramref name="newPassphrase"/>, replaces all test rows with one under the new key and
+    /// makes the new key current. The salt is kept. Throws KeystoreException, leaving the database
+    /// unchanged, when <paramref name="currentPassphrase"/> opens no test row or a stored key
+    /// cannot be decrypted.
+    /// </summary>
+    public void ChangePassphrase(string currentPassphrase, string newPassphrase)
+    {
+        byte[] oldKey = DeriveMasterKey(currentPassphrase);
+        byte[] newKey = DeriveMasterKey(newPassphrase);
+
+        using var con = new FileKeystoreContext();
+        var meterKeys = con.MeterKeys.ToList();
+        var testRows = meterKeys.Where(m => m.Manufacturer == TestManufacturer).ToList();
+        // A wrong key decrypts without error to wrong bytes, so the current passphrase must open a
+        // test row before anything is rewritten.
+        if (!testRows.Any(mk => IsTestRowCorrect(oldKey, mk)))
+        {
+            throw new KeystoreException("Current passphrase is not correct");
+        }
+
+        foreach (var mk in meterKeys.Where(m => m.Manufacturer != TestManufacturer))
+        {
+            byte[] key = DecryptKey(oldKey, mk.IV, mk.Cipher)
+                ?? throw new KeystoreException($"Stored key for {mk.Manufacturer} {mk.Serial} cannot be decrypted");
+            (mk.IV, mk.Cipher) = EncryptKey(newKey, key);
+        }
+
+        foreach (var dev in con.MiotyDevices.ToList())
+        {
+            // Only keys that are stored are re-encrypted; missing keys stay null.
+            if (dev.CipherNetwork is not null)
+            {
+                byte[] key = DecryptKey(oldKey, dev.IVNetwork, dev.CipherNetwork)
+                    ?? throw new KeystoreException($"Network key of Mioty device {dev.ShortAddress} cannot be decrypted");
+                (dev.IVNetwork, dev.CipherNetwork) = EncryptKey(newKey, key);
+            }
+            if (dev.CipherApp is not null)
+            {
+                byte[] key = DecryptKey(oldKey, dev.IVApp, dev.CipherApp)
+                    ?? throw new KeystoreException($"Application key of Mioty device {dev.ShortAddress} cannot be decrypted");
+                (dev.IVApp, dev.CipherApp) = EncryptKey(newKey, key);
+            }
+        }
+
+        // Test rows left from other passphrases would never match again, so every test row is
+        // replaced by a single one under the new key.
+        con.MeterKeys.RemoveRange(testRows);
+        con.Add(CreateTestRow(newKey));
+        // A single SaveChanges runs in one transaction; if it fails, nothing is stored and the
+        // old passphrase still applies.
+        con.SaveChanges();
+
+        _masterKey = newKey;
+        // Cached sequences hold rows loaded with the old ciphers and decrypt them with the current
+        // master key on every enumeration, so they are all dropped.
+        _keysCache.Clear();
+    }
 }
